When a resolve effect slot is set up again while its tooltip is open, the tooltip is left behind. It keeps describing the previous villager or effect, and if the effect changed, moving the pointer away does not close it, so it stays on screen with wrong information. A slot that receives new content while hovered should show the tooltip for that new content straight away, and that tooltip should close normally afterwards. Setting up a slot with the same villager, effect and tooltip must leave an open tooltip undisturbed, and slots that are not hovered should behave as they do now.

SetUp overwrites villager, effect and tooltip unconditionally, then rebuilds the cached data, the icon and the counter and activates the slot. Nothing in it considers that this slot may have a tooltip open at that moment. The slot itself ends up correct, but the tooltip still holds whatever it was given when the pointer arrived.

The stale text is only half the problem. HideTooltip calls tooltip.Hide(effect), and the comment above that call says why the effect is passed: the shared tooltip ignores the request when its content belongs to something else. That protects one slot from closing another slot's tooltip, but it assumes the effect field still names what this slot opened. Once SetUp has replaced the field, the slot asks to close an effect the tooltip is not showing. HideTooltip then sets showingTooltip to false anyway, so the slot believes the job is done and the flag that OnDisable relies on no longer records the open tooltip.

This is a realistic sequence. VillagerPanel keeps its slots in serialized lists for needs effects and other negative effects, so the same slot objects are probably refilled as the selected villager or their effects change, and the pointer can easily be resting on one when that happens.

Take a slot hovered with effect A for villager V, then set up with effect B for V. Today the fields become V and B, the tooltip still describes A, and the later hide sends B, which the tooltip ignores because it holds A. With the new behaviour, SetUp notices that A differs from B while showingTooltip is true, hides with A, which matches, stores B, finishes drawing the slot and shows the tooltip again for B. The later hide sends B and matches. If only the villager changes, from V to W with effect A, today's hide still matches, but until then the tooltip describes V; the same path corrects that too.

The order inside SetUp is what matters. The hide has to come before the three assignments, because both the effect and the tooltip reference must still be the old ones; if a different tooltip is passed in, the old one is the one that needs closing. The show belongs at the end, once the fields, the icon and the counter are up to date and the slot is active. The decision is taken once, before anything is overwritten, and kept in a local, since HideTooltip clears the flag and the comparison would be meaningless after the assignments.

I considered remembering the shown effect in a separate field and passing that to Hide. It would fix the stuck tooltip but not the outdated text, and it would add state that has to be kept in step with the flag. Merely closing the tooltip in SetUp is simpler still, but the pointer is still on the slot and probably no new enter event would arrive, so the player would have to leave and come back to read about the new effect. Hiding and then showing is also what the tooltip should already go through when the pointer moves from one slot to the next.

Refreshing on every SetUp would be wrong. A panel may set its slots up repeatedly with identical arguments, and closing and reopening each time could make the tooltip flicker. Comparing all three arguments with the stored ones keeps that case as quiet as it is today. On the first SetUp the flag is false, so the comparison is skipped and the still unset tooltip is never touched.

Tests should pin down the changed effect, the changed villager and the changed tooltip while hovered, each followed by a hide that really closes what is open. They should also check that identical arguments cause no hide or show, and that setting up a slot without an open tooltip opens nothing. The comments on the flag and on Hide should state the new rule, because the correctness now depends on the fields still describing what was shown.

@@ -3,7 +3,9 @@
  * SetUp stores the villager, the effect and the tooltip. It then caches whether the villager is
  * impacted and by how much, draws the icon and counter from that cache, and activates the slot.
  * Effects that do not impact the villager are drawn greyscale with an empty counter. The
- * showingTooltip flag lets OnDisable hide only a tooltip this slot actually opened.
+ * showingTooltip flag lets OnDisable hide only a tooltip this slot actually opened. SetUp uses
+ * the same flag to move an open tooltip over to new content, since a slot can be set up again
+ * while the pointer is still resting on it.
  */
 using Rendania.Model;
 using Rendania.Services;
@@ -32,6 +34,11 @@
 
         public void SetUp(Villager villager, ResolveEffectModel effect, ResolveEffectTooltip tooltip)
         {
+            // An open tooltip has to be closed while the fields still describe it, because Hide
+            // is matched against the effect it is given.
+            bool moveTooltip = showingTooltip && IsNewContent(villager, effect, tooltip);
+            if (moveTooltip) HideTooltip();
+
             this.villager = villager;
             this.effect = effect;
             this.tooltip = tooltip;
@@ -40,6 +47,19 @@
             SetUpIcon();
             SetUpCounter();
             SetActive(true);
+
+            // The pointer is still on this slot, so the tooltip comes back with the new content.
+            if (moveTooltip) ShowTooltip();
+        }
+
+
+        private bool IsNewContent(Villager villager, ResolveEffectModel effect, ResolveEffectTooltip tooltip)
+        {
+            // Setting up the same content again must leave an open tooltip alone, otherwise
+            // a plain refresh of the slot could make it flicker.
+            return this.villager != villager
+                || this.effect != effect
+                || this.tooltip != tooltip;
         }
 
 
@@ -103,7 +123,8 @@
     void HideTooltip()
     {
         // Passing the effect lets the shared tooltip ignore this call if another slot has since
-        // replaced its content.
+        // replaced its content. The effect must therefore be the one that was shown, which is
+        // why SetUp calls this before it stores new content.
         tooltip.Hide(effect);
         showingTooltip = false;
     }
